Listing bank accounts can be ordered and paginated when every account is requested, but not when the request is limited to one bank. The bank listing takes only the bank identifier and returns all its accounts in whatever order they arrive, so a screen showing one bank has to sort and slice the list itself. We want callers to be able to ask for one bank's accounts in a chosen order, one page at a time, with every Sage version supported. Existing calls and existing implementations must keep working unchanged.

The contract treats two similar listings differently. GetList accepts orders, pageNumber and rowsPerPage, all optional, whereas GetListByBanque accepts idBanque and nothing else. A caller who wants the second page of one bank's accounts therefore has two choices: take everything and cut it up locally, or go through GetList and build the bank filter by hand. The first repeats the same slicing code on each screen, and the second bypasses the method that exists precisely to express "the accounts of this bank".

The obvious move is to extend the signature of GetListByBanque, or to put a second method on the interface. Either would break the classes that implement it, and there is one per supported Sage version: I7_70, I8_01, _100C_V5 and _100C_V6. A method with a body inside the interface would avoid that, but it needs runtime support that I would have to check for every target, and a program tied to Sage may well run on the classic .NET Framework. An extension method compiles everywhere and gives all implementations the same behaviour at once, so I choose that, in a static class beside the interface.

The new GetListByBanque takes the bank identifier, then a comparer, then pageNumber and rowsPerPage with the same default of 0 as GetList. I use IComparer<CompteBancaire> rather than a list of Order because the sort happens in memory, on accounts already read, and translating an Order into a comparison would need knowledge of its members that belongs elsewhere. The comparer has no default value, so a call with only idBanque can bind solely to the interface method. Current callers keep exactly what they get, and the extension can call the interface method without any risk of calling itself.

Take a bank with five accounts A to E, arriving as C, A, E, B, D. Today GetListByBanque(idBanque) returns those five in that order, and there is no way to ask for less. With a comparer that sorts them alphabetically, page 2 and two rows per page, the new method sorts to A, B, C, D, E, skips two and returns C and D. Page 3 returns E alone. With a null comparer and the same page 2, it keeps the arrival order and returns E and B.

The edges need a clear rule. Pages count from 1, since 0 already means no pagination, and pagination applies only when both numbers are positive; otherwise the whole list comes back, sorted if a comparer is given. GetListByBanque documents null when no account is found, so the extension passes that null through instead of failing inside LINQ. A page beyond the last one gives an empty list, which lets a caller tell "no such page" from "no account" whenever the implementation honours the documented null. OrderBy is stable, so accounts the comparer considers equal keep their arrival order.

The cost is that all the accounts of the bank are still read before the page is cut. I accept that because a single bank probably holds few accounts, and the documentation says so plainly, so that nobody expects a lighter query. Without a comparer, pages are only as steady as the order the implementation returns, which is the reason to offer ordering and pagination together. Beyond the LINQ import, the remaining work is documentation: both listing methods should point to the new one, because an extension is easy to miss when reading an interface.

A test can use a small fake manager returning a fixed list. It should pin down the middle page, the short last page, the empty page after it, the null passed through, the full list when either number is 0, and the arrival order when the comparer is null. It should also check that the list supplied by the manager is not reordered, since the sort works on a new sequence.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.DataModel;
 
 /// <summary>
@@ -19,6 +20,9 @@
     /// <param name="pageNumber">Numéro de la page à retourner; <c>0</c> si sans pagination.</param>
     /// <param name="rowsPerPage">Nombre d'éléments par page à retourner; <c>0</c> si sans pagination.</param>
     /// <returns>Une liste de comptes bancaires.</returns>
+    /// <remarks>
+    /// Pour ordonner ou paginer les comptes d'une seule banque, voir <see cref="CompteBancaireManagerExtensions.GetListByBanque"/>.
+    /// </remarks>
     IList<CompteBancaire> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
     /// <summary>
@@ -26,6 +30,9 @@
     /// </summary>
     /// <param name="idBanque">Identifiant de la banque.</param>
     /// <returns>Une liste de comptes bancaires correspondants à la banque demandée; <c>null</c> si aucun compte trouvé.</returns>
+    /// <remarks>
+    /// Pour un résultat ordonné ou paginé, voir <see cref="CompteBancaireManagerExtensions.GetListByBanque"/>.
+    /// </remarks>
     IList<CompteBancaire> GetListByBanque(int idBanque);
 
     /// <summary>
@@ -63,3 +70,34 @@
     /// <param name="guidUtilisateur">Utilisateur à l'origine de la suppression du compte bancaire; <c>null</c> pour spécifier l'utilisateur courant.</param>
     void Delete(int idCompteBancaire, Guid? guidUtilisateur);
 }
+
+/// <summary>
+/// Complète <see cref="ICompteBancaireManager"/> avec des méthodes communes à toutes ses implémentations.
+/// </summary>
+public static class CompteBancaireManagerExtensions
+{
+    /// <summary>
+    /// Retourne une liste ordonnée et paginée de comptes bancaires pour une banque.
+    /// </summary>
+    /// <param name="manager">Gestionnaire de comptes bancaires à interroger.</param>
+    /// <param name="idBanque">Identifiant de la banque.</param>
+    /// <param name="comparer">Comparateur définissant l'ordre du résultat; <c>null</c> si aucun ordre.</param>
+    /// <param name="pageNumber">Numéro de la page à retourner, à partir de <c>1</c>; <c>0</c> si sans pagination.</param>
+    /// <param name="rowsPerPage">Nombre d'éléments par page à retourner; <c>0</c> si sans pagination.</param>
+    /// <returns>Les comptes bancaires de la page demandée, liste vide si la page n'existe pas; <c>null</c> si aucun compte trouvé pour la banque.</returns>
+    /// <remarks>Tous les comptes de la banque sont lus avant d'être ordonnés et paginés en mémoire.</remarks>
+    public static IList<CompteBancaire> GetListByBanque(this ICompteBancaireManager manager, int idBanque, IComparer<CompteBancaire> comparer, int pageNumber = 0, int rowsPerPage = 0)
+    {
+        IEnumerable<CompteBancaire> comptes = manager.GetListByBanque(idBanque);
+        if (comptes == null)
+            return null;
+
+        if (comparer != null)
+            comptes = comptes.OrderBy(compte => compte, comparer);
+
+        if (pageNumber > 0 && rowsPerPage > 0)
+            comptes = comptes.Skip((pageNumber - 1) * rowsPerPage).Take(rowsPerPage);
+
+        return comptes.ToList();
+    }
+}
